The rule for which part of an offset curve survives at a joint is written several times as mirrored switches over the curve end. The trim-direction check and the trim in the single-wall apply step each spell out "start keeps [fillet, preserve], end keeps [preserve, fillet]" separately. The start-joint check must be the exact mirror of the end-joint trim, and nothing makes those copies agree. The reset of a single-wall joint also repeats the same pair of calls once per end. The start/end ordering should be stated once and shared, with identical behaviour.

Today the trim at a joint rests on one idea: the far end of the offset curve is kept, and the joint end moves to the fillet parameter. `IsValidTrimDirection` encodes that with a switch. A start joint passes when `filletParam <= preserveParam`, an end joint when `filletParam >= preserveParam`, and any other end fails. `ApplyTrimExtendSingle` has a second switch. It calls `info.Curve.Trim(filletParam, preserveParam)` for a start joint, `info.Curve.Trim(preserveParam, filletParam)` for an end joint, and gives `null` otherwise. These are two views of one ordered interval. The validation only makes sense if it checks exactly the interval the trim then uses. Nothing ties the two switches together, so a later change to one, for example swapping the arguments, would quietly break that link.

I want a single private helper that takes the curve end and the two parameters and gives back the ordered trim interval. For a start joint the interval is [filletParam, preserveParam], for an end joint [preserveParam, filletParam], and for any other end there is no interval. `IsValidTrimDirection` then reduces to "there is an interval and its T0 does not exceed its T1". `ApplyTrimExtendSingle` trims to that same interval, or takes `null` when there is none. The existing fallback to the fillet curve on a `null` trim stays as it is.

I use a try-pattern helper with an out `Interval` rather than a nullable return. It reads naturally both in the boolean check and in the conditional expression in the apply step. For the unknown-end case it assigns `Interval.Unset` to the out value, and that value is never used because the method returns false. Keeping the comparison as `T0 <= T1`, not the interval's strict increasing test, matters. The old checks were non-strict, and an equal pair must still pass validation.

The reset path has the same mirrored-copy shape. `ResetOffsetCurves` switches on the curve end only to call `ResetOffsetParam` twice with the literal `true` or `false`. It does nothing for any other end. I compute `atStart` once from the curve end and make the two calls once. An explicit early return keeps the case where the end is neither start nor end a no-op, just as the old switch had no default. Reading `wallData.Wall` now happens after that guard rather than before it. A null wall can only fail inside the try block either way.

Two worked examples show the validation and trim behave the same. For a start joint with preserve 10 and fillet 3, the old check is 3 <= 10, which is true, and the trim is Trim(3, 10). The new interval is [3, 10], 3 <= 10 holds, and the trim is Trim(3, 10). For an end joint with preserve 0 and fillet -2, the old check is -2 >= 0, which is false, so the pair is rejected. The new interval is [0, -2], 0 <= -2 fails, and the pair is rejected the same way. With equal parameters, say 5 and 5 at either end, both old and new pass. The apply step then takes its tolerance branch and uses the fillet directly.

RhinoCommon's `Interval` constructor keeps the order it is given and does not normalise a reversed pair. That is what lets the reversed case show up as T0 > T1. If it sorted its bounds, the direction check would always pass, so this detail deserves a test.

No caller sees a difference. `ResolveWallJoints` keeps its signature and its result. Every private method keeps its name and parameters. The only addition is the private helper. The comment in `IsValidTrimDirection` is reworded so it still describes the rule, now in terms of the interval.

A test should pin a start and an end joint each with an accepted and a rejected parameter pair, plus the equal-parameter case. It should check that the trimmed offset curve's domain matches [fillet, preserve] or [preserve, fillet] respectively. For the reset, a wall flagged as trimmed at its start should return to its original left and right domains at the start only. An end of any other value should leave both offset curves untouched.

@@ -138,20 +138,13 @@
         {
             try
             {
+                // Only a start or end joint has an offset end to restore; both sides are reset.
+                if (wallData.CurveEnd != CurveEnd.Start && wallData.CurveEnd != CurveEnd.End) return;
+
                 var wall = wallData.Wall;
-
-                switch (wallData.CurveEnd)
-                {
-                    case CurveEnd.Start:
-                        ResetOffsetParam(wall, 0, wall.OriginalLeftOffsetDomain, true);
-                        ResetOffsetParam(wall, 1, wall.OriginalRightOffsetDomain, true);
-                        break;
-
-                    case CurveEnd.End:
-                        ResetOffsetParam(wall, 0, wall.OriginalLeftOffsetDomain, false);
-                        ResetOffsetParam(wall, 1, wall.OriginalRightOffsetDomain, false);
-                        break;
-                }
+                bool atStart = wallData.CurveEnd == CurveEnd.Start;
+                ResetOffsetParam(wall, 0, wall.OriginalLeftOffsetDomain, atStart);
+                ResetOffsetParam(wall, 1, wall.OriginalRightOffsetDomain, atStart);
             }
             catch (Exception ex)
             {
@@ -404,16 +397,28 @@
         /// </summary>
         private static bool IsValidTrimDirection(WallConnectionData wallData, double preserveParam, double filletParam)
         {
-            switch (wallData.CurveEnd)
+            // The trim interval must not be reversed: at a start joint the fillet parameter must
+            // not exceed the kept far end, and at an end joint it must not fall below it.
+            return TryGetTrimInterval(wallData.CurveEnd, preserveParam, filletParam, out var interval)
+                && interval.T0 <= interval.T1;
+        }
+
+        /// <summary>
+        /// Orders the trim interval by joint end: [fillet, preserve] at a start joint,
+        /// [preserve, fillet] at an end joint. Other ends have no interval.
+        /// </summary>
+        private static bool TryGetTrimInterval(CurveEnd curveEnd, double preserveParam, double filletParam, out Interval interval)
+        {
+            switch (curveEnd)
             {
                 case CurveEnd.Start:
-                    // At a start joint the kept far end is the upper bound, so the fillet
-                    // parameter must not exceed it. At an end joint it must not fall below it.
-                    // Otherwise the trim interval would be reversed.
-                    return filletParam <= preserveParam;
+                    interval = new Interval(filletParam, preserveParam);
+                    return true;
                 case CurveEnd.End:
-                    return filletParam >= preserveParam;
+                    interval = new Interval(preserveParam, filletParam);
+                    return true;
                 default:
+                    interval = Interval.Unset;
                     return false;
             }
         }
@@ -436,18 +441,9 @@
                 else
                 {
                     // 修剪
-                    switch (curveEnd)
-                    {
-                        case CurveEnd.Start:
-                            newCurve = info.Curve.Trim(filletParam, preserveParam);
-                            break;
-                        case CurveEnd.End:
-                            newCurve = info.Curve.Trim(preserveParam, filletParam);
-                            break;
-                        default:
-                            newCurve = null;
-                            break;
-                    }
+                    newCurve = TryGetTrimInterval(curveEnd, preserveParam, filletParam, out var trimInterval)
+                        ? info.Curve.Trim(trimInterval.T0, trimInterval.T1)
+                        : null;
 
                     // Trim cannot lengthen a curve, so when it returns null the fillet curve
                     // becomes the new offset curve.
